The login tests check each refusal on its own, but nothing checks that a user can recover on the same screen. No test shows that after a wrong password or a blocked account, correcting the details logs in cleanly. A clean login means the accepted password is kept, a single expiry toast appears and the stores are filled.

Writing such cases is also awkward. Every retry with different credentials needs the three fields retyped by hand before tapping login. The retry step should be able to take new credentials when they change, and a case should cover login after earlier refusals.

The helper Retry taps btnLogin and waits for a message, but it always reuses whatever the fields already hold. Its doc comment says as much: it is for when the server or the input "has changed between attempts". When the input is what changed, the caller has to do the changing first. RefusedLogonsShowTheirReasonAndNeverReachMainScreen does this twice, typing txtUserName, txtPassword and txtMiniAdminID before each Retry. EmptyFieldsAndNonNumericUserAreRefused types the same three fields and then spells out the tap and the wait itself, which is exactly what Retry does.

The bigger gap is coverage. Each refusal path is checked in isolation, and RefusedLogons ends by asserting that the app is still on LoginActivity and that no SplashActivity or MDIActivity was ever started. No case then goes on and succeeds. A refused attempt could leave state behind, such as a stale password in clsStatic.sPassword or an extra expiry toast. It could also leave the login screen unable to complete, and nothing would notice. The first test shows that login fills clsStatic.cDictSpotSymbol, lstBrokerage and exactly one surveillance entry, but only from a clean start or after log-off, never after a refusal.

I give Retry three optional parameters: userName, password and adminId. Each one that is not null is typed into its field before the tap, and a null one leaves the field as it is. Existing calls like Retry("Server not connecting.") keep their exact behaviour, since all three default to null and nothing is typed. UnreachableServersAndBrokenConfigShowTheirMessages depends on that, because it stages different server failures against the same filled-in form.

I thought about a separate helper that always types all three fields. That would not fit the new case, which changes only some details, and it would add a second near-copy of Retry. Optional parameters with "null means keep" serve both the full retype in RefusedLogons and the field-as-is calls. A field-by-field null check also means a caller can never wipe a field by accident, because the helper only types what it is given. An empty string would still be typed, so a test can still clear a field on purpose.

With the option in place, RefusedLogons becomes two Retry calls carrying credentials: "1003", "copper123", "ADM02" for the blocked account and "1005", "old123", "ADM01" for the expired one. The messages, the button taps between them and the final assertions stay exactly as they are. The calls type the same values into the same fields in the same order, then tap and wait, so this test checks precisely what it did before.

EmptyFields gets the same treatment for its non-numeric attempt: Retry("Invalid username or password.", "abc", "gold123", "ADM01"). The comment above it and the following Assert.Contains("Login Failed", ...) still hold, since the screen is the same at that point.

The new case starts with FillLogin("1001", "nope", "ADM01") and a tap, waiting for "Invalid password." as RefusedLogons does. After dismissing, it retries as the blocked user 1003 with Retry and the full set of details, and dismisses that too. It then switches back to 1001 with the wrong password through Retry again. The same "Invalid password." must show, not the blocked message, which checks that the blocked account's details do not carry over. After WaitIdle, LoginActivity must still be on top.

Next, only the password is corrected, typed directly, and btnLogin is tapped. That leaves txtUserName as "1001" and txtMiniAdminID as "ADM01" from the last Retry. Reaching MDIActivity therefore shows that the other fields kept their values across the dismissed dialog. UnreachableServers already relies on that when it calls Retry with no new input after a dialog, so the behaviour is probably dependable.

Once on the main screen, the case pins down what a clean login means. clsStatic.sPassword must equal "gold123" and not "nope" or "copper123". The expiry-toast count must reach exactly 1, using the same WaitFor expression the first test uses. The refused attempts must add no toasts, or the wait for a count of 1 would not be met while the count is already past it. cDictSpotSymbol and lstBrokerage must not be empty, and lstSurveillance must reach one entry. These checks are copied from the first test, so they rely only on things the suite already asserts about a good login.

Some worked examples under the new lines. Retry("Invalid password.", "1001", "nope", "ADM01") types all three fields, taps, and waits for that text, which is what the old three Type calls plus Retry did. Retry("Server not connecting.") types nothing and behaves as today. A hypothetical Retry(msg, password: "x") would replace only the password and keep whatever user and admin IDs are on screen.

One edge case: the parameter named password could be confused with the password field on other screens, such as the reset dialog. But Retry is tied to btnLogin and the three login field ids, so it only makes sense on LoginActivity, and the doc comment says which fields it fills. I do not touch ForgotPasswordChecksDetailsAndSendsSms. Its final login waits for an activity rather than a message, so Retry does not fit there without widening the helper beyond this purpose.

I update Retry's doc comment to describe the new parameters and the "null keeps the field" rule. The other tests and helpers are unchanged, and no check is loosened.

@@ -33,11 +33,18 @@
         }
 
         /// <summary>
-        /// Taps login again with the fields already filled and waits for the message, used after
-        /// the server or input has changed between attempts.
+        /// Taps login again and waits for the message, used after the server or input has changed
+        /// between attempts. User ID, password and admin ID are typed first when given; any left
+        /// null keeps what its field already holds.
         /// </summary>
-        static void Retry(string message)
-        {
+        static void Retry(string message, string userName = null, string password = null, string adminId = null)
+        {
+            if (userName != null)
+                AppHost.Type("txtUserName", userName);
+            if (password != null)
+                AppHost.Type("txtPassword", password);
+            if (adminId != null)
+                AppHost.Type("txtMiniAdminID", adminId);
             AppHost.Tap("btnLogin");
             AppSession.WaitForText(message);
         }
@@ -203,11 +210,7 @@
             Assert.Equal(3, AppSession.Screen.Split("error \"This field is required.\"").Length - 1);
             // A non-numeric user ID is refused as an invalid login, and the screen shows the Login
             // Failed title.
-            AppHost.Type("txtUserName", "abc");
-            AppHost.Type("txtPassword", "gold123");
-            AppHost.Type("txtMiniAdminID", "ADM01");
-            AppHost.Tap("btnLogin");
-            AppSession.WaitForText("Invalid username or password.");
+            Retry("Invalid username or password.", "abc", "gold123", "ADM01");
             Assert.Contains("Login Failed", AppSession.Screen);
         }
 
@@ -219,21 +222,47 @@
             AppHost.Tap("btnLogin");
             AppSession.WaitForText("Invalid password.");
             AppHost.Button("positive");
-            AppHost.Type("txtUserName", "1003");
-            AppHost.Type("txtPassword", "copper123");
-            AppHost.Type("txtMiniAdminID", "ADM02");
-            Retry("Your account is blocked. Please contact your dealer.");
-            AppHost.Button("positive");
-            AppHost.Type("txtUserName", "1005");
-            AppHost.Type("txtPassword", "old123");
-            AppHost.Type("txtMiniAdminID", "ADM01");
-            Retry("Account expired. Please contact your dealer.");
+            Retry("Your account is blocked. Please contact your dealer.", "1003", "copper123", "ADM02");
+            AppHost.Button("positive");
+            Retry("Account expired. Please contact your dealer.", "1005", "old123", "ADM01");
             AppHost.Button("positive");
             // After each refusal is dismissed the app stays on LoginActivity, with no splash or
             // main screen ever started.
             AppHost.WaitIdle();
             Assert.IsType<LoginActivity>(AppHost.TopActivity);
             Assert.DoesNotContain(AppHost.Activities, a => a is SplashActivity || a is MDIActivity);
+        }
+
+        [Fact]
+        public void LoginAfterRefusalsOnSameScreenCompletesWithCorrectedDetails()
+        {
+            using var app = new AppSession();
+            // A wrong password and then a blocked user are refused first, all without leaving
+            // LoginActivity.
+            AppSession.FillLogin("1001", "nope", "ADM01");
+            AppHost.Tap("btnLogin");
+            AppSession.WaitForText("Invalid password.");
+            AppHost.Button("positive");
+            Retry("Your account is blocked. Please contact your dealer.", "1003", "copper123", "ADM02");
+            AppHost.Button("positive");
+            // Going back to user 1001 with the wrong password shows its own refusal again, so the
+            // blocked account's details do not linger.
+            Retry("Invalid password.", "1001", "nope", "ADM01");
+            AppHost.Button("positive");
+            AppHost.WaitIdle();
+            Assert.IsType<LoginActivity>(AppHost.TopActivity);
+            // Only the password is corrected; user ID and admin ID keep what was typed, and the
+            // login now reaches the main screen.
+            AppHost.Type("txtPassword", "gold123");
+            AppHost.Tap("btnLogin");
+            AppSession.WaitForActivity<MDIActivity>(30000);
+            // The refusals left nothing behind: the app holds the accepted password, exactly one
+            // expiry toast is shown and the stores are filled as after a first login.
+            Assert.Equal("gold123", clsStatic.sPassword);
+            AppSession.WaitFor(() => AppHost.Toasts.Count(t => t.StartsWith("Account Expiry Date")) == 1, "expiry toast");
+            Assert.NotEmpty(clsStatic.cDictSpotSymbol);
+            Assert.NotEmpty(clsStatic.lstBrokerage);
+            AppSession.WaitFor(() => clsStatic.lstSurveillance.Count == 1, "surveillance");
         }
 
         [Fact]
